The start-screen hand hint is hard-wired: the swipe distances, the tap nudge and every timing are literals, and the right and left swipes are two copy-pasted blocks. Showing a different set of swipes, or just tuning the timing, means editing and re-duplicating code. The fade on each swipe also runs outside the looping animation, so destroying the panel mid-swipe leaves a fade running on the hand. The hint should be set up from the Inspector as a list of swipes with adjustable timings. The current look should stay the default, and the whole animation, fades included, should stop with the panel.

Today RepeatMoveHand builds one infinitely looping DOTween sequence out of two nearly identical halves. Each half has a reset callback that puts the hand at startPosition with full alpha and hides the tap image. Then come a 0.5s hold and a callback that moves the hand to tapPosition, shows the tap image and starts a fade. A 1.5s DOMove to the swipe's end position follows, then a callback that hides both images, then a 0.5s idle. The only differences between the halves are endPositionRight (tapPosition plus 150, 40) and endPositionLeft (tapPosition plus -150, -40). The durations and the 10-unit tap nudge are local literals.

The first thing wrong is that all of this is frozen in code. A designer who wants a vertical swipe, a longer hold, or a single gesture has to copy another block of half a dozen chained calls and keep it in step with the others. The duplication already shows. The fade comment sits only in the first half, and nothing but care keeps the two halves identical.

The second thing is where the fade lives. handImage.GetComponent<CanvasGroup>().DOFade is started inside an AppendCallback, so it is a free-standing tween and not part of actionsSequence. A new one is created on every swipe of every loop. OnDestroy kills actionsSequence, but it cannot reach a fade that is already in flight. The fade runs for moveDuration / 2, so for the first 0.75s of each move a destroyed panel still leaves a tween driving its CanvasGroup. The class comment promises that keeping the sequence in actionsSequence lets OnDestroy stop everything, and this fade breaks that promise.

My plan is to make the swipes data. A public Vector3 array, swipeOffsets, lists each swipe as an offset from the tap position. A public tapLift replaces the 10-unit nudge, and holdDuration, moveDuration and idleDuration become public fields. Their initial values match today's literals exactly: offsets (150, 40, 0) then (-150, -40, 0), a lift of 10, and durations of 0.5, 1.5 and 0.5. Unity gives a newly added serialized field its initializer value on existing prefab instances, so the tutorial panel keeps its current behaviour without anyone touching the prefab. A Header attribute groups the fields in the Inspector, and it comes from UnityEngine, which the file already imports.

RepeatMoveHand then becomes a loop over swipeOffsets that calls a small helper, AppendSwipe, once per entry. The helper holds the single copy of the reset, hold, tap, move, hide and idle steps, so there is nothing left to keep in step. I thought about keeping the two literal halves and only lifting their numbers into fields, but that keeps the duplication and still limits the hint to exactly two swipes. I also thought about a serializable struct per swipe with its own timings. That is heavier than anything the current animation needs, and a plain offset array covers it.

The fade moves into the sequence with Join right after the DOMove is appended. Join starts it at the same moment as the move, which is where the callback starts it today. It still lasts move / 2 with Ease.OutQuart, and because it is shorter than the move it does not stretch the sequence. Each fade is now created once, when the sequence is built, and not on every loop. It is killed with actionsSequence. The CanvasGroup is fetched once per swipe while building, not on every callback.

The start value of a nested fade is the thing to check. A tween nested in a sequence reads its start value when it first starts. At that moment the swipe's reset callback has already set alpha to 1, so each fade runs from 1 to 0 as before. When the loop restarts, the sequence rewinds nested tweens to those captured values, and the reset callbacks put position and alpha back in any case. The DOMove tweens already lived inside the sequence, so they behave as they do now.

For the default settings, the right swipe ends at start plus (0, 10, 0) plus (150, 40, 0), which is start plus (150, 50, 0). The left swipe ends at start plus (-150, -30, 0). One loop lasts 2 × (0.5 + 1.5 + 0.5) = 5s, the same as now. If a designer sets swipeOffsets to three entries, for example adding (0, 120, 0), the hand shows right, left and then an upward slide to start plus (0, 130, 0), and the loop becomes 7.5s. Nothing else in the code changes for that.

Start needs no change. It still calls RepeatMoveHand first, and the slide-ins and the house-ad or rating choice follow untouched. The old comment said the positions are taken once from the hand's world position when the sequence is built. I now store that position in a field the first time the sequence is built, guarded by a flag. That matters because I also want the hint rebuilt in play mode when a designer changes a value in the Inspector. An editor-only OnValidate calls RepeatMoveHand while the game is playing, once the start position has been taken. Re-reading handImage.transform.position at that point would capture wherever the hand happens to be mid-swipe, and every later loop would drift from there. With the stored position a rebuild always starts from the true resting point. RepeatMoveHand kills any earlier sequence before it builds a new one, so a rebuild never leaves two loops fighting over the hand.

Several edge cases come from making these values editable. An empty or null swipeOffsets should not produce an empty infinite loop. In that case I put the hand back at its start position, hide the hand and tap images, and leave actionsSequence null. Because the sequence can now be null, OnDestroy checks before killing it. OnValidate keys off the start-position flag, not off the sequence, so refilling an emptied list in play mode brings the hint back. Negative durations from the Inspector are clamped to zero. The move duration has a floor of 0.1s, so the loop always has some length and the fade still has half a move to run in.

Two comments need updating. The class header said the animation shows right and left swipes, and that keeping the sequence in actionsSequence lets OnDestroy kill it. It now describes the configurable list, keeps right then left as the default, and says the fades are part of the sequence. The summary on RepeatMoveHand gave a fixed 5s loop and said the positions are taken when the sequence is built. It now states the per-swipe length of holdDuration + moveDuration + idleDuration, gives the default 2.5s per swipe and 5s per loop, and explains that the start position is taken once on the first build. The comment about the fade finishing at 0.75s while the hand still moves now sits on AppendSwipe in general form.

Nothing outside the hand hint moves. The button-group slide-ins, the house-ad and rating branches, UpdateTimerText and the button handlers stay as they are. All existing public members keep their names, so the prefab setup that builds the TutorialPanel through its controller type is unaffected. The new public fields only add Inspector entries.

A test should pin a few things. With the defaults, the sequence lasts 5s per loop and the hand reaches start plus (150, 50, 0) and then start plus (-150, -30, 0). After the panel is destroyed mid-move, no tween is left targeting the hand's CanvasGroup. An empty swipeOffsets leaves the hand and tap images inactive with no sequence running. Changing swipeOffsets in play mode and rebuilding starts from the original resting position, not from wherever the hand was at that moment.

@@ -1,8 +1,9 @@
 /*
- * Runs the start-screen tutorial. It plays an endless hand animation showing right and left
- * swipes, slides in the side button groups, and makes a one-shot choice between a house ad, a
- * rating prompt or the rate button. It also refreshes the challenge status tag once per second.
- * The DOTween sequence is kept in actionsSequence so OnDestroy can kill it.
+ * Runs the start-screen tutorial. It plays an endless hand animation that walks through the
+ * swipes listed in swipeOffsets (right then left by default), slides in the side button groups,
+ * and makes a one-shot choice between a house ad, a rating prompt or the rate button. It also
+ * refreshes the challenge status tag once per second.
+ * The DOTween sequence, fades included, is kept in actionsSequence so OnDestroy can kill it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,19 @@
 	public GameObject selectCharacterButton;
 	public GameObject rateButton;
 
+	[Header("Hand hint")]
+	// Each entry is one swipe, measured from the tap position in world units. The defaults keep
+	// the right-then-left demonstration.
+	public Vector3[] swipeOffsets = { new Vector3(150f, 40f, 0f), new Vector3(-150f, -40f, 0f) };
+	// How far the hand nudges up to mark the tap before it slides.
+	public float tapLift = 10f;
+	public float holdDuration = 0.5f;
+	public float moveDuration = 1.5f;
+	public float idleDuration = 0.5f;
+
 	private Sequence actionsSequence;
+	private Vector3 handStartPosition;
+	private bool handStartPositionTaken;
 
     private void Start()
     {
@@ -63,71 +76,102 @@
 
 
 	/// <summary>
-	/// One loop lasts 5s: hold 0.5s, move 1.5s, idle 0.5s, once toward the right and once toward
-	/// the left. The positions are taken once, from the hand's world position when the sequence is
-	/// built.
+	/// Builds the looping hand hint from swipeOffsets. Each swipe lasts holdDuration + moveDuration
+	/// + idleDuration, so the defaults give 2.5s per swipe and 5s per loop. The start position is
+	/// taken once, from the hand's world position on the first build, so a rebuild never starts
+	/// from the middle of a swipe. Any earlier sequence is killed first.
 	/// </summary>
 	void RepeatMoveHand()
 	{
-		float holdDuration = 0.5f;
-		float moveDuration = 1.5f;
-
-		float idleDuration = 0.5f;
-
-		//Animation step
-		Vector3 startPosition = handImage.transform.position;
-		// The hand nudges up 10 units to mark the tap before it slides.
-		Vector3 tapPosition = startPosition + new Vector3(0, 10f, 0);
-
-		Vector3 endPositionLeft = tapPosition + new Vector3(-150f, -40f, 0);
-		Vector3 endPositionRight = tapPosition + new Vector3(150f, 40f, 0);
-
+		if (!handStartPositionTaken)
+		{
+			handStartPosition = handImage.transform.position;
+			handStartPositionTaken = true;
+		}
+
+		if (actionsSequence != null)
+		{
+			actionsSequence.Kill();
+			actionsSequence = null;
+		}
+
+		if (swipeOffsets == null || swipeOffsets.Length == 0)
+		{
+			// Nothing to demonstrate, so keep the hint out of sight instead of looping nothing.
+			handImage.transform.position = handStartPosition;
+			handImage.SetActive(false);
+			tapImage.SetActive(false);
+			return;
+		}
+
+		Vector3 startPosition = handStartPosition;
+		Vector3 tapPosition = startPosition + new Vector3(0, tapLift, 0);
 
 		actionsSequence = DOTween.Sequence().SetLoops(-1);
 
-		actionsSequence.AppendCallback(() =>
+		for (int i = 0; i < swipeOffsets.Length; i++)
+		{
+			AppendSwipe(actionsSequence, startPosition, tapPosition, tapPosition + swipeOffsets[i]);
+		}
+	}
+
+	/// <summary>
+	/// Appends one swipe: reset and hold, nudge to the tap position and slide to endPosition, then
+	/// stay hidden. The fade is joined to the move, so it belongs to the sequence and dies with it.
+	/// It takes half the move time, so the hand is fully faded while it is still moving.
+	/// </summary>
+	void AppendSwipe(Sequence sequence, Vector3 startPosition, Vector3 tapPosition, Vector3 endPosition)
+	{
+		float hold = Mathf.Max(0f, holdDuration);
+		// The move keeps a small floor so the loop always has some length.
+		float move = Mathf.Max(0.1f, moveDuration);
+		float idle = Mathf.Max(0f, idleDuration);
+
+		CanvasGroup handGroup = handImage.GetComponent<CanvasGroup>();
+
+		sequence.AppendCallback(() =>
 		{
 			handImage.transform.position = startPosition;
-			handImage.GetComponent<CanvasGroup>().alpha = 1f;
+			handGroup.alpha = 1f;
 			handImage.SetActive(true);
 			tapImage.SetActive(false);
-		}).AppendInterval(holdDuration).AppendCallback(() =>
+		}).AppendInterval(hold).AppendCallback(() =>
 		{
 			handImage.transform.position = tapPosition;
 			tapImage.SetActive(true);
-			// The fade takes half the move time, so the hand is fully faded at 0.75s while it is
-			// still moving.
-			handImage.GetComponent<CanvasGroup>().DOFade(0.0f, moveDuration / 2).SetEase(Ease.OutQuart);
-		}).Append(handImage.transform.DOMove(endPositionRight, moveDuration).SetEase(Ease.OutQuart)).AppendCallback(() =>
+		}).Append(handImage.transform.DOMove(endPosition, move).SetEase(Ease.OutQuart))
+		.Join(handGroup.DOFade(0.0f, move / 2).SetEase(Ease.OutQuart))
+		.AppendCallback(() =>
 		{
 			handImage.SetActive(false);
 			tapImage.SetActive(false);
-		}).AppendInterval(idleDuration).AppendCallback(() =>
-		{
-			handImage.transform.position = startPosition;
-			handImage.GetComponent<CanvasGroup>().alpha = 1f;
-			handImage.SetActive(true);
-			tapImage.SetActive(false);
-		}).AppendInterval(holdDuration).AppendCallback(() =>
-		{
-			handImage.transform.position = tapPosition;
-			tapImage.SetActive(true);
-			handImage.GetComponent<CanvasGroup>().DOFade(0.0f, moveDuration / 2).SetEase(Ease.OutQuart);
-		}).Append(handImage.transform.DOMove(endPositionLeft, moveDuration).SetEase(Ease.OutQuart)).AppendCallback(() =>
-		{
-			handImage.SetActive(false);
-			tapImage.SetActive(false);
-		}).AppendInterval(idleDuration);
+		}).AppendInterval(idle);
 	}
 
 	/// <summary>
 	/// The sequence loops forever. It must be killed here, or it would keep driving the hand and
-	/// tap objects after this panel is gone.
+	/// tap objects after this panel is gone. The fades are part of it, so they stop with it.
 	/// </summary>
 	void OnDestroy()
 	{
-		actionsSequence.Kill();
-	}
+		if (actionsSequence != null)
+		{
+			actionsSequence.Kill();
+		}
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Rebuilds the hand hint while playing, so Inspector changes to the swipes or timings show at once.
+	/// </summary>
+	void OnValidate()
+	{
+		if (Application.isPlaying && handStartPositionTaken)
+		{
+			RepeatMoveHand();
+		}
+	}
+#endif
 
 
 	void UpdateTimerText()
